The assembly tests clean up their temporary folder only when everything passes. As soon as an assertion fails, the folder and the files copied or extracted into it stay in the temp directory, and each further failing run adds another one. The folder should be gone after every test, passed or failed, and a folder that cannot be deleted must still fail the test. The tests should also state outright that the plugin file, the archive and the extracted files are no longer in use once the code has run, since today only the final delete hints at that.

Both tests take a folder from NewFolder, which creates a directory under the temp path named by a fresh GUID, and both end with a Directory.Delete call as the last statement of the body. An xUnit assertion reports failure by throwing, so any failing assertion leaves the method before that last statement. The clean-up therefore runs only on the path where nothing went wrong, although the header comment says that each test deletes its folder at the end.

Take the first test with a loader that returns three messages for the name "Missing". Assert.Equal(2, missing.Messages.Count) throws, Directory.Delete(plugins, true) is never reached, and the plugins folder stays behind. Because the name is a new GUID each time, the next run does not reuse or overwrite it; ten failing runs leave ten folders. With the new lines the same exception still fails the test, but the folder is in the folders list by then, and Dispose deletes it afterwards.

The second test behaves the same way. If lib/view.txt came out with the content "readme.txt", the comparison with "lib/view.txt" would throw and the whole folder, archive and output included, would remain. After the change the test fails with the same message and the folder goes away. When every assertion holds, the visible outcome is as it is now: the test passes and nothing is left on disk.

The obvious alternative is a try/finally in each test. It would work, but it wraps and re-indents two complete bodies, and whoever writes a third test has to remember the same frame. It also has an unpleasant side: an exception thrown by the delete inside finally replaces the assertion failure that was already on its way, so the interesting message is lost. xUnit creates a fresh instance of the class for every test and disposes it afterwards, whether or not the test failed, and it reports a failure of the test and one of Dispose together. Implementing IDisposable fits the framework and keeps the bodies flat.

For that, NewFolder has to remember what it hands out, so it becomes an instance method and adds the path to a list field. I add the path after Directory.CreateDirectory has succeeded; if the creation throws, there is nothing to delete and Dispose does not stumble over a missing directory. The method is private, so dropping static concerns only this class, and the calls by simple name in the test methods compile as before. Since each test has its own instance, the list never mixes folders of two tests, even if they run in parallel with others.

I do not want to swallow errors in Dispose. Today a delete that fails also fails the test, and that is worth something: on Windows a file that is still open cannot normally be deleted, so the last line quietly verifies that the code under test has let go of its files. If Dispose ignored exceptions, that check would vanish. So Dispose calls Directory.Delete plainly and lets any exception through.

Still, once the delete moves out of the body it reads as pure housekeeping, and an error from it says more about clean-up than about the loader or the extractor. I therefore put the expectation into words with a small helper, AssertReleased, which opens each given file with FileShare.None. That open throws an IOException while a conflicting handle exists, and the using statement closes the handle at once, so the later delete is not disturbed. The first test passes the copied dll; the second passes the archive, readme.txt and view.txt.

One platform difference deserves care. Outside Windows, deleting an open file succeeds, so the old last line proves nothing there, whereas an exclusive open does at least collide with another .NET stream on the same file that is still open, where the file system supports such locks. The new check can thus be somewhat stricter on those systems. That is intended: a stream left open is a defect on any of them, and on Windows it would most likely already make the delete fail. The files are opened for reading and writing, which a read-only file would refuse, but such a file would also resist the delete on Windows.

What has to be pinned down is mostly covered by the tests themselves: the release checks sit last in each body, after all existing assertions, none of which changes. The clean-up on failure can be confirmed by hand, by temporarily expecting a wrong message count and looking in the temp directory afterwards; a permanent test that must fail would make little sense. The header comment also needs new wording, because the folder is then removed after the test instead of by its last line.

@@ -1,9 +1,11 @@
 /*
  * Checks the assembly cache with a local loader and the zip extractor against temporary folders
- * named by fresh GUIDs. Each test builds its folder, runs the code, asserts on the results and
- * resulting files, and deletes the folder at the end.
+ * named by fresh GUIDs. Each test builds its folder, runs the code and asserts on the results, on
+ * the resulting files and on those files being released. The folder is deleted after the test,
+ * whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,13 +16,38 @@
 
 namespace Elvizo.IXNEDEX.Tests.Managers
 {
-    public class AssemblyTests
+    public class AssemblyTests : IDisposable
     {
-        private static string NewFolder()
+        // The folders handed out to the running test; xUnit creates a new instance for each test.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        // Called by xUnit after each test, also when an assertion has failed. An exception from
+        // the delete is not caught, so a folder that cannot be removed fails the test.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Opens each file without sharing, which throws while another handle still holds it.
+        private static void AssertReleased(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
         }
 
         [Fact]
@@ -54,7 +81,9 @@
             Assert.True(missing.HasErrors);
             Assert.Null(missing.Assembly);
             Assert.Equal(2, missing.Messages.Count);
-            Directory.Delete(plugins, true);
+
+            // The loader must not hold the plugin file, although its assembly is still in use.
+            AssertReleased(Path.Combine(plugins, name + ".dll"));
         }
 
         [Fact]
@@ -81,7 +110,12 @@
             Assert.Equal("lib/view.txt", File.ReadAllText(Path.Combine(destination, "lib", "view.txt")));
             // The climbing entry must not have been written next to the destination folder.
             Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")));
-            Directory.Delete(folder, true);
+
+            // The extractor must have closed the archive as well as the files it has written.
+            AssertReleased(
+                zip,
+                Path.Combine(destination, "readme.txt"),
+                Path.Combine(destination, "lib", "view.txt"));
         }
     }
 }
